Every other method on the AU_AccountInfo data class takes the caller's connection string, but Exists and DeleteList do not. They can only query or delete in whatever database the helper uses by default, not the one the caller chose. Callers need both operations to work against the same database as Add, Update, GetModel and the rest. Existing calls without a connection string must keep working.

Exists and DeleteList hand their SQL to DbHelperSQLite without the connection string that Add, Update, Delete, GetModel and the list methods all receive. Exists calls DbHelperSQLite.Exists(sql, parameters), and DeleteList calls DbHelperSQLite.ExecuteSql(sql). The helper then probably falls back to a default connection of its own. When a caller works with an account database passed in as strConString, it has no way to check for an ID there or to bulk-delete there. It may also get a misleading answer or delete rows from a different file.

I don't want to change the existing signatures, because other code may call Exists(int) or DeleteList(string) today. Instead I'll add overloads that take strConString first, in the same position the other methods use. The old ones stay as they are. One option is to route the old overloads through the new ones with a null connection string, but that would change what the helper sees for current callers, so I keep them separate.

The helper's Exists is never called with a connection string anywhere in this class. So the new Exists reuses the form the class already relies on, DbHelperSQLite.Query(strConString, sql, parameters), with the same parameterised count(1) query. It reads the single scalar cell and returns true when that value is greater than zero. If the table comes back empty or the cell is DBNull, it returns false. Count(1) always yields one row, so that branch is only defensive. The new DeleteList keeps the validation loop exactly as it is: every comma-separated piece must parse as an int after trimming, and a null list returns false before any SQL runs. It then builds the same IN clause from the untrimmed string. It runs it through the three-argument ExecuteSql(strConString, sql, parameters) the class already uses, passing an empty SQLiteParameter array, and returns whether any rows were affected.

Example: suppose ID 5 exists only in the database at strConString A. Today Exists(5) asks the helper's default database and probably gets a count of 0, so it returns false. Exists(A, 5) counts 1 in A and returns true. Similarly, DeleteList("5") can only target the default database. DeleteList(A, "5") deletes the row in A and returns true. DeleteList(A, "3,,7") still fails validation on the empty piece and returns false without touching the database.

Tests should create a row through Add(A, model) and then confirm three things. Exists(A, id) is true and Exists(A, id + 1) is false. DeleteList(A, "id") returns true and the row is gone when GetModel(A, id) is checked afterwards. DeleteList(A, null) and DeleteList(A, "1,,2") return false. The existing overloads need no new behaviour pinned, since they are untouched.

@@ -46,6 +46,26 @@
 			// boolean.
 			return DbHelperSQLite.Exists(strSql.ToString(),parameters);
 		}
+		/// <summary>
+		/// 是否存在该记录(指定连接)
+		/// </summary>
+		public bool Exists(string strConString, int AU_AccountInfoID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from AU_AccountInfo");
+			strSql.Append(" where AU_AccountInfoID=@AU_AccountInfoID ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@AU_AccountInfoID", DbType.Int32,4)			};
+			parameters[0].Value = AU_AccountInfoID;
+
+			// The count is read from the caller's database rather than the helper's default one.
+			DataSet ds=DbHelperSQLite.Query(strConString,strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count==0 || ds.Tables[0].Rows[0][0]==DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0])>0;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -176,6 +196,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 批量删除数据(指定连接)
+		/// </summary>
+		public bool DeleteList(string strConString, string AU_AccountInfoIDlist )
+		{
+			// Same validation as the overload above, but the delete runs against the caller's
+			// database.
+			foreach (string strId in (AU_AccountInfoIDlist ?? "").Split(','))
+			{
+				int id;
+				if (!int.TryParse(strId.Trim(), out id))
+				{
+					return false;
+				}
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from AU_AccountInfo ");
+			strSql.Append(" where AU_AccountInfoID in ("+AU_AccountInfoIDlist + ")  ");
+			int rows=DbHelperSQLite.ExecuteSql(strConString,strSql.ToString(),new SQLiteParameter[0]);
+			return rows > 0;
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
